The display text for IP connections can be misleading. An IPv6 host runs straight into its port, so the loopback address with port 9999 reads `::1:9999`, which is itself a valid IPv6 address. A connection with no host at all reads `:9999`, as if the text had been cut off. People choose stored connections by this text, so it has to be clear.

Show IPv6 hosts in square brackets before the port, whether they are held as an address or as a hostname. Show `(no address)` where the host is unset or blank. IPv4 addresses and ordinary hostnames must read as they do today.

The fault sits in `IpGuiString`. It picks `Address` when that is not null and `Hostname` otherwise, then glues the value to `Port` with a single colon. That works as long as the host contains no colon and is not empty. Neither condition is checked, and both can fail with values the class accepts: `Address` is a plain `IPAddress`, which can be of either family, and `Hostname` is a string that may be null, blank or an address literal.

The IPv6 case is the worse one, because the result looks right. With `Address` set to `IPAddress.IPv6Loopback` and `Port` 9999, the present interpolation gives `::1:9999`. Nothing marks where the host ends, and the whole text parses as a different address. The usual notation for an IPv6 host followed by a port puts the host in square brackets, so the same settings should give `[::1]:9999`. That is the convention people know from URLs, and it needs no explanation on screen.

The missing host is simpler. When `Address` is null and `Hostname` is null, the interpolation turns the null into nothing and the text becomes `:9999`. The program does create settings through the parameterless constructor when it builds a connection entry, so an object with no host is an ordinary state here and not a theoretical one. If such an object has the `IpOverNetwork` type and the default port, it reads `:0` today and will read `(no address):0`.

The formatting problem belongs to the host part alone, so I separate that from the port. `IpGuiString` keeps its name and its job of giving host and port, and asks `HostGuiString` for the first half. The direct-Ethernet format already builds on `IpGuiString`, as its DHCP arm shows, so it picks up the correction without any logic of its own. The network format in `ToString` calls the same method and gains the same way.

One alternative is to let `IPEndPoint` do the work, since its `ToString` already brackets IPv6 addresses. It only takes an `IPAddress`, though, so it would cover `Address` and leave `Hostname` with the same flaw. I would then need a second path with its own bracket rule, and the two could drift apart. Checking `AddressFamily` through one small helper serves both sources and keeps the decision in a single place.

`Hostname` deserves care because it can hold an IPv6 literal as text. I use `IPAddress.TryParse` to recognise one instead of looking for a colon, since a colon alone does not prove that the string is an address. A name such as `device.local` fails to parse and is shown untouched, giving `device.local:9999` as now. An IPv4 literal parses but is of the other family, so it also stays as it is.

`TryParse` also accepts an IPv6 literal that already has brackets. If I relied on it alone, a hostname of `[::1]` would come out as `[[::1]]:9999`, which is worse than today's correct `[::1]:9999`. The hostname check therefore rejects any text containing an opening bracket before it parses. For a bare `fe80::1` the new text is `[fe80::1]:9999`. I put brackets around the string that was given and do not print the parsed address, so the user still recognises what the settings hold.

The order of preference must not shift. `Address` is still looked at first, and `Hostname` matters only when `Address` is null, so settings holding both show the same host as before. The new blank test uses `string.IsNullOrWhiteSpace`, because a hostname of spaces identifies nothing and would otherwise still look like missing text. An `Address` of 0.0.0.0 is not treated as missing: it is a value someone set, and I have no grounds to reinterpret it.

Under DHCP the marker can show up too. With no host and port 9999 that arm gives `:9999 via DHCP` today and will give `(no address):9999 via DHCP`. I considered a separate wording for this arm, but the suffix already tells the reader how the address comes about, and one marker is easier to learn than two. A short comment at the arm records that this outcome is intended, so nobody later takes it for an oversight.

Stored data must not be touched by a display correction. The helpers are private methods and the marker is a private constant, so none of them is a public property that the LiteDB mapper would probably pick up as a document field. The brackets are likewise added only while the text is being built and never written back to `Hostname`. The connection entry simply passes on the result of `ToString`, so it shows the clearer text as is. Whether anything compares that text with a saved copy still has to be checked, though it seems unlikely for a display string.

Tests should pin the text for an IPv4 address, an IPv6 address, an ordinary hostname, a bare IPv6 hostname and a bracketed one, all with the same port. They should also cover a null and a whitespace-only hostname with no address, settings holding both an address and a hostname, and the DHCP form with and without a host. The IPv4 and ordinary hostname cases matter as much as the new ones, because they guard the texts that must not move. The comments describing the format need to mention the brackets and the marker, since they would otherwise tell only half of the rule.

@@ -3,9 +3,12 @@
  * for it. Each public constructor sets the connection type plus only the fields that kind of
  * connection uses: a serial port, an address or hostname with a port, or direct-Ethernet mode,
  * netmask and interface. The parameterless constructor leaves every field at its default. ToString
- * picks a format by ConnectionType, and the IP formats prefer Address over Hostname.
+ * picks a format by ConnectionType, and the IP formats prefer Address over Hostname. An IPv6 host
+ * is written in square brackets so that its colons stay apart from the port, and a marker text
+ * stands in for a host that is not set.
  */
 using System.Net;
+using System.Net.Sockets;
 
 using LiteDB;
 
@@ -13,6 +16,11 @@
 
 namespace Visualization.App.Model.Connections.Dao {
     internal class ConnectionSettings {
+        /// <summary>
+        /// Shown in place of the host when Address is not set and Hostname is missing or blank.
+        /// </summary>
+        private const string MissingHostText = "(no address)";
+
         /// <summary>
         /// The public constructors chain here through this(connectionType), so the type is set
         /// before they assign their own fields.
@@ -82,8 +90,9 @@
 
         public override string ToString()
         {
-            // Network IP and legacy-over-Ethernet share the address:port format. Legacy shows only
-            // the serial port name. Any other value gives a fixed fallback text.
+            // Network IP and legacy-over-Ethernet share the host:port format, in which an IPv6 host
+            // has square brackets. Legacy shows only the serial port name. Any other value gives a
+            // fixed fallback text.
             return ConnectionType switch
             {
                 ConnectionType.IpOverNetwork    => IpGuiString(),
@@ -94,15 +103,47 @@
             };
         }
 
+        /// <summary>
+        /// Gives host:port, the form that every IP format builds on.
+        /// </summary>
         private string IpGuiString() {
-            return Address != null ? 
-                $"{Address}:{Port}" :
-                $"{Hostname}:{Port}";
+            return $"{HostGuiString()}:{Port}";
+        }
+
+        /// <summary>
+        /// Gives the host part, preferring Address over Hostname, in a form that can safely be
+        /// followed by a colon and the port.
+        /// </summary>
+        private string HostGuiString() {
+            if (Address != null) {
+                return IsIpV6(Address) ? $"[{Address}]" : $"{Address}";
+            }
+
+            if (string.IsNullOrWhiteSpace(Hostname)) {
+                return MissingHostText;
+            }
+
+            return IsUnbracketedIpV6(Hostname) ? $"[{Hostname}]" : Hostname;
+        }
+
+        private static bool IsIpV6(IPAddress address) {
+            return address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Tells whether a hostname is really an IPv6 literal that still needs its brackets.
+        /// </summary>
+        private static bool IsUnbracketedIpV6(string hostname) {
+            // TryParse also accepts a literal that already has brackets, so rule that out first.
+            return !hostname.Contains("[")
+                   && IPAddress.TryParse(hostname, out IPAddress parsedAddress)
+                   && IsIpV6(parsedAddress);
         }
 
         private string IpDirectGuiString() {
             return DirectEthernetType switch {
                        DirectEthernetType.IpPortSettings => $"{IpGuiString()}/{(byte)DirectEthernetNetmask}",
+                       // The host may be unset under DHCP. The marker text is then shown on purpose.
                        DirectEthernetType.Dhcp           => $"{IpGuiString()} via DHCP",
                        _                                 => "Unknown connection type"
                    };
